DriverInvoiceDATA lets an id and its customer drift apart. If a record already holds the customer for VisitorId and VisitorId is then set to another customer, TheVisitor still returns the old one. DriverId and MovazzeId behave the same way with TheDriver and TheMovazze. A screen can then show one customer while the id of another is saved.

Once an id changes, the first customer stored under the previous non-zero id must no longer be returned; reading gives an empty CustomerData until a new one is stored. Setting the same id again must keep the customer. Storing a customer before its id must keep working on a new record, and when it replaces one already stored.

The class stores each customer reference twice, once as an int id and once as a CustomerData object. The setter of VisitorId only assigns `_VisitorId`, and the setter of TheVisitor only assigns `_theVisitor`. Neither looks at the other field. The getter of TheVisitor creates an empty CustomerData when the field is null and otherwise returns whatever is there. DriverId with TheDriver and MovazzeId with TheMovazze follow the same pattern.

That independence is harmless while a record is filled once, but it is wrong as soon as an id is changed. Take a record with VisitorId 5 and customer A stored in TheVisitor. Setting VisitorId to 7 leaves `_theVisitor` pointing at A, so the record now says visitor 7 and hands out the data of visitor 5. Nothing signals the mismatch, because the getter returns a perfectly ordinary object.

The consequence matters because the ids are what gets stored. The data access code passes VisitorId and MovazzeId as command parameters when it inserts a record, and it loads the customer objects separately from those ids. Code that displays TheVisitor after such a change therefore probably shows a different person from the one the saved row refers to.

The most direct check would be to compare the id inside the CustomerData object with VisitorId. I do not want to build on that here, because nothing in this class reads any member of CustomerData, and I would have to assume which property carries the key. Loading the right customer from inside the getter is also out, since this is a plain data class and the data access code already does the loading.

What the class can know by itself is the order in which ids and customers are set. If a customer was stored while a non-zero id was already present, it is that id's customer, and a later change of the id makes it stale. Dropping the reference is enough, because the existing lazy getter then returns an empty CustomerData, which callers already have to cope with on a new record.

Simply clearing the object on every id change would be shorter, but it would break a reasonable calling order. A caller may write TheVisitor = A first and VisitorId = 5 second on a new record. Today that gives id 5 with customer A, and it has to stay that way. So a customer stored while the id is 0 is treated as waiting for its id, and the first non-zero id that follows claims it instead of discarding it.

The same order can occur on a record that is already filled. With id 5 and customer A in place, a caller may store customer B and then set the id to 7. Here B replaces a customer that already belonged to 5, so B may well be the new choice, and I leave it unclaimed until an id is set. Setting 7 then keeps B and ties it to 7. If the id is afterwards set to 9, B is dropped.

This rule has a cost that I accept. If B was only a reloaded copy of customer 5, and the caller then sets the id to 7 without setting 5 again in between, B survives as it does today. Conversely, if a record has id 5 and no customer was ever stored, storing B and then setting 7 discards B, because the first customer stored under an id counts as belonging to it. That first-stored rule is also what makes the normal loading order work, since the data access code sets each customer from an id that is already on the record. Callers that store a customer first on a record carrying only an id still have to be checked for.

Empty objects created by a read need their own treatment. Suppose id 5 is replaced by 7 and a caller reads TheVisitor before the new customer is loaded. The getter creates an empty object, and the caller then stores B. If the empty object counted as a real customer, B would look like a replacement and would survive a later change to 9, which is the original fault again. I therefore remember that the held object was created on read, and a customer stored over it is claimed by the current id just as if the field had been null.

Two smaller cases follow from the same logic. Setting the id to the value it already has must not lose anything, so the customer is only dropped when the value differs. Storing the very same instance again must not turn a claimed customer into an unclaimed one, so that assignment does nothing. I use ReferenceEquals there, because the question is whether it is the same object and not whether two customers have equal contents.

Changing an id to 0 also discards a customer that belongs to the previous id. With DriverId 5 and a stored driver, setting DriverId to 0 makes TheDriver return an empty CustomerData, where today it still returns the old driver. This fits how 0 is already used, since the data access code only loads a driver when DriverId is greater than 0. Assigning null through the object setters keeps its present meaning, because the next read creates a fresh empty object.

Since the rule is identical for visitor, driver and Movazze, and has two flags besides the id and the object, writing it out three times would invite the copies to diverge. I put the id, the object and the flags into one small private nested class and give the record three instances of it. The six public properties keep their names and types and simply forward to it. The three instances are separate, so changing DriverId cannot touch the visitor or Movazze.

Some comments become false and have to be corrected along with the behaviour. The header says that the ids and objects are set independently and that nothing ties them together, which is exactly what stops being true. The remark inside the TheVisitor getter says that the empty object is kept, and it now needs the qualification that a later change of the id can drop it. Its other point still holds: the getter never returns null, so a null check cannot tell whether a visitor was assigned.

A test should pin down the sequences rather than single assignments, and run them for all three pairs. Id 5, customer A, id 7 must give an object other than A, while id 5, customer A, id 5 must give A. Customer A followed by id 5 on a new record must give A, and a further change to 7 must drop it. Id 5, customer A, customer B, id 7 must give B. Finally, id 5, a read, customer A, id 7 must not give A, which covers the empty object created on read.

@@ -3,9 +3,9 @@
  * the first three are each paired with a CustomerData object. It also holds Pelak, SabtDate with a
  * separate SabtTime string, a Description, a VasetehTypeSearch int, a MyTimeStamp and a list of
  * DriverInvoiceItemDATA rows. The three CustomerData properties and the item list are created
- * empty on first read when null, so callers can reach into them without null checks. The ids and
- * their matching objects are set independently, and nothing here ties VisitorId, DriverId or
- * MovazzeId to the object beside it.
+ * empty on first read when null, so callers can reach into them without null checks. VisitorId,
+ * DriverId and MovazzeId are each tied to the object beside them: when an id changes, the customer
+ * that belonged to the previous id is dropped. The id inside the CustomerData is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,8 @@
     public class DriverInvoiceDATA
     {
         private int _DriverInvoiceId;
-        private int _VisitorId;
-        private CustomerData _theVisitor;
-        private int _DriverId;
-        private CustomerData _theDriver;
+        private readonly LinkedCustomer _Visitor = new LinkedCustomer();
+        private readonly LinkedCustomer _Driver = new LinkedCustomer();
         private int _UserId;
         private string _Pelak;
         private DateTime _SabtDate;
@@ -31,8 +29,7 @@
         private IList<DriverInvoiceItemDATA> _theDriverInvoiceItem;
         private int _VasetehTypeSearch;
         private byte[] _myTimeStamp;
-        private int _MovazzeId;
-        private CustomerData _theMovazze;
+        private readonly LinkedCustomer _Movazze = new LinkedCustomer();
 
         //-------------------------------------
         public int DriverInvoiceId
@@ -43,51 +40,31 @@
         //-------------------------------------
         public int VisitorId
         {
-            get { return _VisitorId; }
-            set { _VisitorId = value; }
+            get { return _Visitor.Id; }
+            set { _Visitor.Id = value; }
         }
         //-------------------------------------
         public CustomerData   TheVisitor
         {
-            get
-            {
-                // Reading TheVisitor on a fresh object creates an empty CustomerData and keeps it,
-                // so this getter never returns null. A null check on it cannot tell whether a
-                // visitor was assigned; VisitorId stays 0 until set.
-                if (_theVisitor == null)
-                {
-                    _theVisitor = new CustomerData();
-                }
-                return _theVisitor;
-            }
-            set
-            {
-                _theVisitor = value;
-            }
+            // Reading TheVisitor on a fresh object creates an empty CustomerData and keeps it until
+            // a change of VisitorId drops it, so this getter never returns null. A null check on it
+            // cannot tell whether a visitor was assigned; VisitorId stays 0 until set.
+            get { return _Visitor.Customer; }
+            set { _Visitor.Customer = value; }
         }
         //-------------------------------------
          public int DriverId
         {
-            get { return _DriverId; }
-            set { _DriverId = value; }
+            get { return _Driver.Id; }
+            set { _Driver.Id = value; }
         }
         //-------------------------------------
         public CustomerData   TheDriver
         {
-            get
-            {
-                // The same lazy rule as TheVisitor applies; even when both are created here, the
-                // driver and visitor objects are separate instances.
-                if (_theDriver == null)
-                {
-                    _theDriver = new CustomerData();
-                }
-                return _theDriver;
-            }
-            set
-            {
-                _theDriver = value;
-            }
+            // The same lazy rule as TheVisitor applies; even when both are created on read, the
+            // driver and visitor objects are separate instances.
+            get { return _Driver.Customer; }
+            set { _Driver.Customer = value; }
         }
         //-------------------------------------
         public int UserId
@@ -154,25 +131,68 @@
         //-------------------------------------
         public int  MovazzeId
         {
-            get { return _MovazzeId; }
-            set { _MovazzeId = value; }
+            get { return _Movazze.Id; }
+            set { _Movazze.Id = value; }
         }
         //-------------------------------------
         public CustomerData TheMovazze
         {
-            get
-            {
-                if (_theMovazze == null)
-                {
-                    // The same lazy creation applies to TheMovazze; assigning null through the
-                    // setter lets the next read create a fresh empty object.
-                    _theMovazze = new CustomerData();
-                }
-                return _theMovazze;
-            }
-            set
-            {
-                _theMovazze = value;
+            // The same lazy creation applies to TheMovazze; assigning null through the setter lets
+            // the next read create a fresh empty object.
+            get { return _Movazze.Customer; }
+            set { _Movazze.Customer = value; }
+        }
+        //-------------------------------------
+        /// <summary>
+        /// One customer id with its CustomerData. A customer that belongs to an id is dropped when
+        /// the id changes; a customer stored before its id is kept and belongs to the id set next.
+        /// </summary>
+        private class LinkedCustomer
+        {
+            private int _Id;
+            private CustomerData _theCustomer;
+            private bool _BelongsToId;
+            private bool _CreatedOnRead;
+
+            public int Id
+            {
+                get { return _Id; }
+                set
+                {
+                    if (value != _Id && _BelongsToId)
+                    {
+                        _theCustomer = null;
+                    }
+                    _Id = value;
+                    _BelongsToId = _theCustomer != null && _Id != 0;
+                }
+            }
+
+            public CustomerData Customer
+            {
+                get
+                {
+                    if (_theCustomer == null)
+                    {
+                        _theCustomer = new CustomerData();
+                        _CreatedOnRead = true;
+                        _BelongsToId = _Id != 0;
+                    }
+                    return _theCustomer;
+                }
+                set
+                {
+                    if (ReferenceEquals(value, _theCustomer))
+                    {
+                        return;
+                    }
+                    // The first customer stored under an id belongs to it. One that replaces a
+                    // stored customer may be a new choice whose id is set next, so it waits.
+                    bool isFirst = _theCustomer == null || _CreatedOnRead;
+                    _BelongsToId = isFirst && value != null && _Id != 0;
+                    _CreatedOnRead = false;
+                    _theCustomer = value;
+                }
             }
         }
     }
